GetDependentParameters on a report parameter misses indirect dependencies. If City's allowed values use State and State's use Country, City reports only State, though Country also shapes its list. Return indirect ones too, each once, after the direct ones, and cope with circular references.

GetDependentParameters walks the report's parameters once and keeps each one, other than itself, for which IsParameterReferenced returns true. That check looks at whether this parameter's own allowed values mention the other by name, so it only sees one step. Its comment says a mention means the list depends on the other's value, which is right, but the reverse does not hold: a list can depend on a value it never mentions, because the parameter it does mention has a list shaped by that value. Anyone relying on the result to decide what must be settled or refreshed would probably miss such a chain.

I want to keep IsParameterReferenced as the direct test. Its name and comment describe a literal mention, and DataSource has a public method of the same name taking a ReportParameter, so giving one of them a recursive meaning would be confusing. The gathering method is the right place to follow the chain. The result list can serve as its own work list: begin with this parameter, then examine every parameter already found, until no new one turns up. I prefer that to recursion, which would need a separate record of visited parameters to survive a cycle.

Take Country, State and City in report order, where State mentions Country and City mentions State. For City the present loop returns only State. The new loop finds State first, then examines State and adds Country, giving State, Country. For State the result is Country both before and after. Direct references are still gathered first and in report order, so the existing entries keep their positions and indirect ones follow.

Cycles are the case to be careful with. If State also mentioned City, examining State would meet City again, but the comparison with this parameter still excludes it. A loop between two other parameters ends because one already in the list is not added again. A parameter without a parent report still throws, as the comment says. Tests should pin down the three-step chain, the order, a parameter reached by two routes appearing once, and a circular pair finishing. Callers that want only direct references would now receive more, so that use still has to be checked.

@@ -149,7 +149,8 @@
         }
         /// <summary>
         /// True when this parameter's allowed values mention rp by name in any binding, value or
-        /// label expression, meaning this parameter's list depends on rp's value.
+        /// label expression, meaning this parameter's list depends directly on rp's value.
+        /// Dependencies through other parameters are followed by GetDependentParameters.
         /// </summary>
         internal bool IsParameterReferenced(ReportParameter rp)
         {
@@ -172,16 +173,23 @@
         /// <summary>
         /// Requires a parent report; ParentReport is null for a parameter not attached to a
         /// C1FlexReport, and the loop would then throw. Self references are excluded.
+        /// Directly referenced parameters come first, followed by those referenced through them.
         /// </summary>
         internal List<ReportParameter> GetDependentParameters()
         {
             C1FlexReport rpt = ParentReport;
             List<ReportParameter> ret = new List<ReportParameter>();
-            foreach (ReportParameter rp in rpt.Parameters)
-            {
-                if (rp != this && IsParameterReferenced(rp))
+            // ret is also the work list: start with this parameter, then visit each one found.
+            for (int i = -1; i < ret.Count; i++)
+            {
+                ReportParameter current = i < 0 ? this : ret[i];
+                foreach (ReportParameter rp in rpt.Parameters)
                 {
-                    ret.Add(rp);
+                    // Skipping parameters already found keeps circular references from looping.
+                    if (rp != this && !ret.Contains(rp) && current.IsParameterReferenced(rp))
+                    {
+                        ret.Add(rp);
+                    }
                 }
             }
             return ret;
